The bench strip on the squad-edit screen only works with at least one bench player and a current page that still exists. A squad of exactly eleven should show an empty strip with paging off. If the squad shrinks, the strip should move to its last remaining page.

newBottomPlayersReplace derives the last page from playerCnt minus 11 and takes one off when that divides evenly by five. This is right for a bench of 5 or 10, but a bench of 0 also divides evenly, so lastIndex becomes -1. arrotButtonReplace then receives -1, although an empty bench should be treated as a single page. Page 0 no longer matches lastIndex and there is no remainder, so its count falls through to 5 and the loop starts at list index 11, where no player should exist. That probably throws while the slots are being filled. A stale page has a similar effect: newBottomPlayersCurrentIndex is used as it stands, even when the bench has become too short for it.

I want an empty bench to be an ordinary case, not a special exit. Returning early when there are no bench players would leave old slots, arrows and the scroller as they were. Instead I keep lastIndex at 0 for an empty bench and take each page's count from how many bench players remain from that page onward, capped at five. That one expression covers full, partial and empty pages, so the hasRemainder flag and the separate remainder are no longer needed. The current page is lowered to lastIndex before the next and back pages are worked out from it, so all three pages agree.

With playerCnt 11, the present lines give lastIndex -1 and a count of 5 for page 0; the new ones give lastIndex 0 and a count of 0, and next and back both wrap to page 0. With playerCnt 16 and the current page at 2, the present lines set lastIndex to 0 but still start page 2 at list index 21; the new ones move the current page to 0 and show five slots from index 11. With playerCnt 23 the result does not change: lastIndex is 2 and page 2 shows two slots.

The pager code also calls newBottomPlayersReplace. After a shrink it will find newBottomPlayersCurrentIndex lowered, and for an empty bench newBottomPlayersMaxIndex is 0 where it was -1. I expect both to suit its wrapping, but that still has to be checked. A test should pin down bench sizes 0, 1, 5, 10 and 12, plus a current page beyond the end. A playerCnt below 11 is treated as an empty bench too.

@@ -120,19 +120,20 @@
 		// Bench players come after the 11 starters, five per page. For example, playerCnt 23 gives
 		// 12 bench players: lastIndex 2 and remainder 2, so page 2 shows two slots. With playerCnt
 		// 21, 10 / 5 = 2 with remainder 0, so lastIndex drops to 1 below.
-		int lastIndex = (dataControlScript.playerCnt - 11) / 5;
+		// An empty bench counts as one page, page 0, with all of its slots hidden.
+		int benchCount = Mathf.Max(dataControlScript.playerCnt - 11, 0);
+		int lastIndex = benchCount / 5;
 		newBottomPlayersMaxIndex = lastIndex;
 		Debug.Log(lastIndex);
-		bool hasRemainder = false;
-		int remainder = (dataControlScript.playerCnt - 11) % 5;
-		if (remainder != 0)
-		{
-			hasRemainder = true;
-		}
-		else
+		if (lastIndex > 0 && benchCount % 5 == 0)
 		{
 			lastIndex--;
 			newBottomPlayersMaxIndex = lastIndex;
+		}
+		// The bench may have shrunk since the current page was chosen.
+		if (newBottomPlayersCurrentIndex > lastIndex)
+		{
+			newBottomPlayersCurrentIndex = lastIndex;
 		}
 		arrotButtonReplace(lastIndex);
 
@@ -165,7 +166,7 @@
 			int pageIndex = pageIndices[page];
 			// Only the last page can be partial. Slots numbered above count are hidden, and the
 			// loop continues without reading playerUniqueIDs for them.
-			int count = (pageIndex == lastIndex && hasRemainder) ? remainder : 5;
+			int count = Mathf.Min(benchCount - pageIndex * 5, 5);
 			// This is the list index of the page's first player; page 1 starts at 11 + 5 = 16.
 			int playerIndex = 11 + pageIndex * 5;
 			for (int slotNumber = 1; slotNumber <= 5; slotNumber++)
